Arrows have two problems. First, every arrow takes exactly one second to land, whatever its public `_Speed` is set to. That field is shown in the inspector but does nothing, so designers cannot make faster or slower shots. Second, if the target dies while the arrow is in the air, the arrow disappears mid-arc with no impact, which looks like a glitch.

Wanted:
- `_Speed` sets the flight time, and the default keeps today's one-second flight.
- An arrow whose target dies in flight finishes its arc at the target's last known position, plays the hit effect there, and deals no damage.

Right now `Update` works only while `target` is non-null. Each frame it lerps from `start_position` to the target's current position by `fly_timer`, raises the result by `_FlyHeight.Evaluate(fly_timer) * 10`, and advances `fly_timer` by `Time.deltaTime`. When `fly_timer` reaches 1 it calls `TargetHit`. The flight therefore always lasts one second of game time. `_Speed` is declared with a default of 1.0 and is never read.

The second branch covers a lost target. Once the target object is destroyed it compares equal to null, so on the next frame `fired` sends the arrow to `GameObject.Destroy`. The arrow vanishes wherever it is on the arc, possibly ten units in the air at the curve's peak. No hit effect is spawned.

Both problems sit in the same loop, so I want to restructure it around one idea: the arrow always flies toward an aim point. I add a `target_position` field. While the target is alive, `target_position` is refreshed from `target.transform.position` every frame, so homing behaves exactly as now. Once the target is gone, the field simply stops updating and the arrow finishes its arc toward the frozen point. The lerp, the height offset, the timer and the facing code then run unconditionally once the arrow is fired. The early exit for an arrow that has not been fired keeps the old "just waits" behaviour for an arrow that has no target yet.

For speed I scale the timer step: `fly_timer += Time.deltaTime * Mathf.Max(_Speed, 0.1f)`. Flight time becomes 1 / `_Speed` seconds. Every curve evaluation and the `>= 1.0f` landing test stay in normalised time, so `_FlyHeight` keeps its meaning.

The code suggests another option: treating `_Speed` as units per second and dividing by the start-to-target distance. I reject it for two reasons. First, a default of 1.0 would turn every existing arrow into a crawl. Second, the distance changes each frame while homing on a moving target, so the normalised timer would jump around. The multiplier keeps the default flight identical to today's. The floor of 0.1 stops a zero or negative value from leaving an arrow hanging forever; the longest flight is ten seconds.

`TargetHit` must also handle the lost case. The `GetComponent<Unit>` call and `TakeDamage` now sit inside a `target != null` check, so a landed arrow with no target deals no damage. The hit effect is still instantiated at `transform.position` and destroyed after 3.0 seconds, and the arrow still destroys itself. After `TargetHit` I return from `Update` instead of running `LookAt` on an arrow that is already scheduled for destruction.

`SetTarget` needs to seed `target_position`. Otherwise a target destroyed before the arrow's first frame would leave it lerping toward the default zero vector. If `SetTarget` is ever called with null, the old code destroyed the arrow on the next frame. With the new loop it would fly to the world origin, so in that case I destroy it straight away, which preserves the old outcome. The caller passes `target.gameObject`, which is non-null, so it still gets a homing arrow. The unused `dir` field stays. The header comment describes the old one-second flight and says nothing about a lost target, so it has to be rewritten to match.

Two examples at 60 frames per second, with `deltaTime` about 0.0167:
- With `_Speed` at 1, the step is 0.0167 and the arrow lands after about 60 frames, as today. With `_Speed` at 2, the step is about 0.033 and it lands after about 30 frames, half a second. The old code ignored the value and still took a second.
- Suppose the target is destroyed when `fly_timer` is 0.4. The old code removes the arrow on the following frame at height `_FlyHeight.Evaluate(0.4) * 10` above the lerped point, with no effect. The new code keeps lerping toward the target's last recorded position. It lands when the timer passes 1, spawns the hit effect there, and does not call `TakeDamage`.

A test should check three things:
- The flight lasts about 1 / `_Speed` seconds for a few values, including 0, which should clamp to ten seconds.
- A target destroyed mid-flight still produces exactly one hit effect and no `TakeDamage`.
- A live target moving during the flight is still tracked, because `target_position` refreshes each frame before the lerp.

@@ -1,7 +1,9 @@
 /*
- * Flies a projectile from where SetTarget is called to the target's current position over one
- * second, lifting it by _FlyHeight times ten and turning it to face its path. At the end it
- * damages a Unit on the target, leaves a hit effect for three seconds and destroys itself.
+ * Flies a projectile from where SetTarget is called to the target's current position over
+ * 1 / _Speed seconds (a _Speed below 0.1 counts as 0.1), lifting it by _FlyHeight times ten and
+ * turning it to face its path. At the end it damages a Unit on the target, leaves a hit effect
+ * for three seconds and destroys itself. If the target is destroyed in flight, the arrow finishes
+ * its arc at the last place the target was seen and lands there with the hit effect but no damage.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 
     GameObject target;
     Vector3 dir;
+    Vector3 target_position;
     
     float fly_timer;
     Vector3 start_position;
@@ -28,37 +31,41 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // A target destroyed in flight compares equal to null, and the fired flag then removes the
-        // arrow; one never given a target just waits.
+        // An arrow never given a target just waits.
+        if (!fired)
+            return;
+
+        // A target destroyed in flight compares equal to null; the arrow then keeps flying to the
+        // last place the target was seen and lands there.
         if (target != null)
+            target_position = target.transform.position;
+
+        Vector3 pos = Vector3.Lerp(start_position, target_position, fly_timer);
+        pos += Vector3.up * ( _FlyHeight.Evaluate(fly_timer) * 10.0f );
+        transform.position = pos;
+
+        fly_timer += Time.deltaTime * Mathf.Max(_Speed, 0.1f);
+
+        if ( fly_timer >= 1.0f )
         {
-            Vector3 pos = Vector3.Lerp(start_position, target.transform.position, fly_timer);
-            pos += Vector3.up * ( _FlyHeight.Evaluate(fly_timer) * 10.0f );
-            transform.position = pos;
-
-            fly_timer += Time.deltaTime;
-
-            if ( fly_timer >= 1.0f )
-            {
-                TargetHit();
-            }
-            Vector3 ndir = (pos - prev_position).normalized;
-            transform.LookAt(pos + ndir);
-            prev_position = pos;
+            TargetHit();
+            return;
         }
-        else
-        if (fired)
-        {
-            GameObject.Destroy(gameObject);
-        }
+        Vector3 ndir = (pos - prev_position).normalized;
+        transform.LookAt(pos + ndir);
+        prev_position = pos;
         
 	}
 
     void TargetHit()
     {
-        Unit b = target.GetComponent<Unit>();
-        if (b != null)
-            b.TakeDamage();
+        // Only a target that still exists takes damage; a lost one just gets the impact effect.
+        if (target != null)
+        {
+            Unit b = target.GetComponent<Unit>();
+            if (b != null)
+                b.TakeDamage();
+        }
 
         GameObject nfx = (GameObject)Instantiate(Commons._Singleton._ArrowHit);
         nfx.transform.position = transform.position;
@@ -76,5 +83,13 @@
         prev_position = start_position;
 
         fired = true;
+
+        // Without a target there is nowhere to fly to, so the arrow goes away as it always has.
+        if (target == null)
+        {
+            GameObject.Destroy(gameObject);
+            return;
+        }
+        target_position = target.transform.position;
     }
 }
